The two lookups that tell which process steps use a given step, FindStepUsages and FindStepUsagesAsSubStep, only narrow by configuration. Someone working in one vertical also gets steps that belong to other verticals, which makes it hard to judge whether a step can safely be changed there. Callers should be able to ask both lookups for the usages relevant to a single vertical, meaning steps stored for that vertical plus the common ones stored for vertical 0. Callers that do not ask for a vertical must keep getting exactly the results and order they get today.

FindStepUsages and FindStepUsagesAsSubStep answer the same question by two routes. The first joins steps to their items and matches on the item's step_name, and the second joins steps to page-reference arguments and matches an argument called 'name'. Both restrict the result with s.configid in the hierarchy's id list and order it by s.name. Neither says anything about s.verticalid, and the comment in the first one states outright that no vertical filter applies.

That is a gap because the vertical is part of where a step lives. The parameter type is IConfigIdHierarchy, so the methods are handed configurations and nothing else, and a caller has no way to express the vertical it cares about. It can only take everything and sort the foreign steps out afterwards, which means every caller has to know the rule about vertical 0 for itself.

The rule I want is the vertical asked for, or vertical 0. Matching only the exact vertical would be wrong for a usage search: a common step that references the one being changed is affected in that vertical too, and leaving it out would make the step look less used than it is. So the condition is (s.verticalid = ? OR s.verticalid = 0), with the parentheses needed because it is joined by AND to the name and configuration conditions.

For the shape of the call I considered overloads that take IConfigAndVerticalIdHierarchy, since that type carries a VerticalId. The trouble is overload resolution: that interface is probably convertible to IConfigIdHierarchy, so a caller that already passes such an object would silently bind to the new overload and start getting fewer rows. An optional int? verticalId at the end of both methods avoids this. Existing calls with two arguments compile as they are and mean what they meant, and narrowing happens only when somebody asks for it.

The parameter is nullable and does not use 0 as its "no filter" value, because 0 is a meaningful vertical here. Passing 0 should return only the common steps, and the condition does that naturally, since both halves then test for the same value. Null is the only value that leaves the condition out. I do not add a check for negative numbers; such a value simply matches the vertical 0 rows through the second half of the condition.

Both methods repeat everything after their SQL text: run the query, create the entity writer, read with a plain EntityReaderInfo<ProcessStep>, return the filtered root collection. Putting the vertical condition into each would double the new logic as well, including the fiddly part where the marker and the bound value have to appear together. I would rather let each method build its own join and WHERE clause and hand the rest to one private FindUsages. FindWhere is no candidate for this, because its callers supply only a WHERE clause, whereas these lookups need their own joins.

The order of assembly matters. ORDER BY has to come last, so it moves out of the two methods and is appended in FindUsages after the optional condition. The name marker is already in the SQL and the vertical marker is appended behind it, so the values are bound as name first and vertical second. The id list from Sql.InClause is concatenated as text and contributes no bound value between them. Without a vertical the finished statement reads as it does now and the only bound value is still the name.

Take configuration 5 with three steps that each have an item whose step_name is "Address": "Checkout" in vertical 2, "Intake" in vertical 0 and "Return" in vertical 3. Today FindStepUsages("Address", hierarchy) selects rows for all three, ordered by name. With the new lines that same call still does. Passing 2 as the vertical selects "Checkout" and "Intake" and leaves "Return" out, and passing 0 selects only "Intake".

Two things stay deliberately as they are. The item join still gives one row per matching item, so a step that references "Address" twice is handed to the reader twice with or without a vertical. And if a step of the same name exists in both the requested vertical and vertical 0, both rows are selected when both contain the reference. I do not try to decide which one takes precedence, because for judging the effect of a change it is better to see both. The comment that denies any vertical filter has to be reworded, and the class comment should mention the shared path.

A test should pin down the three cases of the example for each lookup, since the two have separate joins: no vertical returns all, a specific vertical returns its own steps and the common ones, and 0 returns the common ones only. It should also include a step in the right vertical but in a configuration outside the hierarchy, which must not appear. That last case guards the parentheses when the step is stored for vertical 0, because without them the vertical 0 half would escape the name and configuration conditions.

@@ -1,7 +1,8 @@
 /*
  * Stores process steps and their items in PORTAL_PROC_STEP and PORTAL_PROC_STEP_ITEM. ReadByName,
  * ReadById, ReadNextParent and both Find overloads go through FindWhere, which reads step and item
- * columns from one joined result; they differ only in the WHERE clause and the bound values. Every
+ * columns from one joined result; they differ only in the WHERE clause and the bound values. The
+ * two step usage lookups share FindUsages, which can narrow them to a vertical plus vertical 0. Every
  * write opens a transaction on the connection, writes the step and its item rows, adds a
  * UnitHistory entry and commits last. Update and UpdateOrCreate replace a step's items by deleting
  * and reinserting them. Copy also duplicates each item's action through ActionDao into the target
@@ -68,41 +69,36 @@
 			return FindWhere(clause, hierarchy.VerticalId);
 		}
 
-		public IEntityCollection<ProcessStep> FindStepUsages(string name, IConfigIdHierarchy hierarchy)
+		/// <summary>
+		/// Finds the steps with an item that refers to the step called name. With a verticalId,
+		/// only steps of that vertical and of vertical 0 are returned; without one, steps of all
+		/// verticals are.
+		/// </summary>
+		public IEntityCollection<ProcessStep> FindStepUsages(string name, IConfigIdHierarchy hierarchy, int? verticalId = null)
 		{
 			var inClause = Sql.InClause(hierarchy);
 			// Selects steps that have an item whose step_name equals name; the join gives one row
-			// per such item. Only step columns are selected, no vertical filter applies and
-			// Sql.VerticalSql is not used.
+			// per such item. Only step columns are selected. FindUsages adds the vertical
+			// condition, if any, and the ordering.
 			string sql = @"SELECT s.* FROM PORTAL_PROC_STEP s JOIN PORTAL_PROC_STEP_ITEM si 
-					ON si.proc_step_id = s.proc_step_id WHERE si.step_name = ? AND s.configid in " + inClause +
-			             " ORDER BY s.name";
-
-			DataTable table = Connection.ExecuteQuery(sql, name);
-
-			IEntityWriter entityWriter = EntityWriterProvider.Default.CreateEntityWriter();
-
-			EntityDataTools.Read(table, entityWriter, new EntityReaderInfo<ProcessStep>());
-
-			return entityWriter.GetRootCollectionOrEmpty<ProcessStep>().Filter();
-		}
-
-		public IEntityCollection<ProcessStep> FindStepUsagesAsSubStep(string name, IConfigIdHierarchy hierarchy)
+					ON si.proc_step_id = s.proc_step_id WHERE si.step_name = ? AND s.configid in " + inClause;
+
+			return FindUsages(sql, name, verticalId);
+		}
+
+		/// <summary>
+		/// Finds the steps whose action refers to the step called name. The verticalId works as
+		/// in FindStepUsages.
+		/// </summary>
+		public IEntityCollection<ProcessStep> FindStepUsagesAsSubStep(string name, IConfigIdHierarchy hierarchy, int? verticalId = null)
 		{
 			var inClause = Sql.InClause(hierarchy);
 			// Selects steps whose action_id has a page-reference argument called 'name' whose
 			// value equals name.
 			string sql = @"SELECT s.* FROM PORTAL_PROC_STEP s JOIN PORTAL_PAGEREF_ARGUMENTS pa
-					ON pa.refid = s.action_id WHERE pa.argname = 'name' AND pa.argvalue = ? AND s.configid in " + inClause +
-			" ORDER BY s.name";
-
-			DataTable table = Connection.ExecuteQuery(sql, name);
-
-			IEntityWriter entityWriter = EntityWriterProvider.Default.CreateEntityWriter();
-
-			EntityDataTools.Read(table, entityWriter, new EntityReaderInfo<ProcessStep>());
-
-			return entityWriter.GetRootCollectionOrEmpty<ProcessStep>().Filter();
+					ON pa.refid = s.action_id WHERE pa.argname = 'name' AND pa.argvalue = ? AND s.configid in " + inClause;
+
+			return FindUsages(sql, name, verticalId);
 		}
 
 		public ProcessStep Create([NotNull] ProcessStep entity)
@@ -387,6 +383,31 @@
 			}
 		}
 
+		private IEntityCollection<ProcessStep> FindUsages(string sql, string name, int? verticalId)
+		{
+			// sql ends inside its WHERE clause, selects from PORTAL_PROC_STEP as s and has one ?
+			// marker for name, so the vertical id is bound after it.
+			var parameterValues = new List<object> { name };
+
+			// Null means no restriction. Zero is a vertical of its own and yields only the
+			// vertical-0 steps.
+			if (verticalId.HasValue)
+			{
+				sql += " AND (s.verticalid = ? OR s.verticalid = 0)";
+				parameterValues.Add(verticalId.Value);
+			}
+
+			sql += " ORDER BY s.name";
+
+			DataTable table = Connection.ExecuteQuery(sql, parameterValues.ToArray());
+
+			IEntityWriter entityWriter = EntityWriterProvider.Default.CreateEntityWriter();
+
+			EntityDataTools.Read(table, entityWriter, new EntityReaderInfo<ProcessStep>());
+
+			return entityWriter.GetRootCollectionOrEmpty<ProcessStep>().Filter();
+		}
+
 		private IEntityCollection<ProcessStep> FindWhere(string whereClause, params object[] parameterValues)
 		{
 			IEntityWriter entityWriter = EntityWriterProvider.Default.CreateEntityWriter();
